Code that reads a vnsRsPolModAtt relation can only learn how its target resolved by comparing raw state strings, so every caller has to know the exact spellings and a typo silently reads as "not resolved". Let callers ask the relation directly whether it is formed, and whether it formed only by falling back to the default target. The existing string properties and accepted values must stay as they are.

The relation exposes its resolution outcome as plain text. StateQual simply returns the stored stateQual string, and the only place that spells out the possible words is the metadata: StateMeta lists formed, invalid-target, missing-target and unformed, and StateQualMeta lists default-target, mismatch-target and none. A caller who wants to know whether the policy is really attached has to copy those words into its own code. If it writes "Formed" or "default_target", nothing fails; the comparison is just false and the relation looks unresolved.

I want two read-only boolean properties next to StateQual. IsFormed answers whether the state is formed. IsFormedWithDefault answers whether it is formed and the qualifier is default-target. The second one needs both parts, because the qualifier alone does not say that a target exists: a relation could report missing-target together with default-target, and calling that a use of the default would mislead. I considered turning State and StateQual into enums, but that would change the type callers get today and would need a decision for any word the enum does not know. Booleans beside the strings leave existing callers alone, and a mismatch can still be read from StateQual by whoever cares about it.

The two words the checks depend on should not be typed separately from the lists of accepted values. I put them in private constants just above StateMeta and use those constants inside both arrays, so the check and the metadata cannot drift apart. The arrays keep the same values in the same order. Since these are compile-time constants, there is no static initialization order to worry about either.

With state "formed" and stateQual "default-target", a caller today holds two strings and must interpret them; with the new properties both answers are true. With "formed" and "none", IsFormed is true and IsFormedWithDefault is false. With "missing-target" and "default-target", both are false, while StateQual still returns "default-target". An object that has not been given a state holds null, and comparing null with the constant is simply false, so a fresh relation reports that it is not formed, without an exception. The comparison is exact and case-sensitive, which suits words that come from a fixed list.

Both properties compute their answer on each read, so they follow whatever the fields currently hold and need no state of their own. They probably have no effect on the written XML, since they have no metadata entry; a test that writes an object in full before and after reading them can confirm it. Beyond that, a test should pin down the three combinations above plus the object with no state, and should check that the value lists in StateMeta and StateQualMeta still hold the same words in the same order.

@@ -132,6 +132,28 @@
    get
    {
       return this.stateQual;
+   }
+}
+/// <summary>
+/// True when the relation has resolved to a target. False for every other state, and also when no
+/// state has been loaded.
+/// </summary>
+public bool IsFormed
+{
+   get
+   {
+      return this.state == STATE_FORMED;
+   }
+}
+/// <summary>
+/// True when the relation is formed, but only by falling back to the default target. The qualifier
+/// alone is not enough, since it does not say that a target was found.
+/// </summary>
+public bool IsFormedWithDefault
+{
+   get
+   {
+      return this.IsFormed && this.stateQual == STATEQUAL_DEFAULT_TARGET;
    }
 }
 public string TCl
@@ -344,8 +366,12 @@
 public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[]{ "defaultValue","never" }, new string[]{ "0-4294967295" });
 public static readonly AciPropertyMeta RTypeMeta = new AciPropertyMeta("RType", "rType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "defaultValue","local", "mo", "service" }, new string[]{ "0-4294967295" });
 public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{ "0-4294967295" });
-public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "defaultValue","formed", "invalid-target", "missing-target", "unformed" }, new string[]{ "0-4294967295" });
-public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "default-target","defaultValue", "mismatch-target", "none" }, new string[]{ "0-4294967295" });
+// Shared by the value lists below and by IsFormed and IsFormedWithDefault, so that they cannot
+// drift apart.
+private const string STATE_FORMED = "formed";
+private const string STATEQUAL_DEFAULT_TARGET = "default-target";
+public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "defaultValue",STATE_FORMED, "invalid-target", "missing-target", "unformed" }, new string[]{ "0-4294967295" });
+public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ STATEQUAL_DEFAULT_TARGET,"defaultValue", "mismatch-target", "none" }, new string[]{ "0-4294967295" });
 public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[]{}, new string[]{ "0-4294967295" });
 public static readonly AciPropertyMeta TClMeta = new AciPropertyMeta("TCl", "tCl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "defaultValue","fvPolMod", "unspecified" }, new string[]{ "0-4294967295" });
 public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[]{}, new string[]{ "0-4294967295" });
